The server's start and stop lifecycle is unreliable. If the listener cannot be started, for example because the configured port is already taken, the failure happens on the background thread. Nothing catches it there, so it takes the whole process down, and `Start` has already returned as if it had succeeded. There are also races. Two quick `Start` calls can both pass the "already running" check. A `Stop` that comes right after `Start` can be undone when the background thread starts listening later. `Start` should only return once the server is really listening, and it should report a start failure to its caller. `Stop` should always leave the server stopped.

Today `Start` does little. It reloads the settings, checks `running`, validates the port and then starts a background thread. That thread, in `ThreadedRun`, is where the real work happens. It adds the listener prefix, calls `listener.Start()`, sets `running = true` and logs that the server has started. So the flag that `Start` checks, and that `Stop` clears, is written by a different thread at a time the caller does not control.

The worst result is what happens when `listener.Start()` fails. `ThreadedRun` has no try around the prefix setup and the start call. Only the per-iteration `LoopWhileRunning` call is wrapped. So an `HttpListenerException` from a port that is already bound, or from a prefix the system refuses, escapes the thread. In .NET an unhandled exception on any thread ends the process, and `IsBackground` does not change that. Take the default port 9999 while another program holds it. The main window calls `ws.Start()`, which returns normally, and it then shows the endpoint. A moment later the application terminates with no message the user can act on. The port check shows that the intent was to surface configuration problems on the caller's thread. The comment says an invalid port "throws on the caller's thread". But the start failure that matters most never gets there.

The second problem is ordering. `running` only becomes true after the new thread has started the listener. Suppose `Start` is called and then `Stop` is called before that thread is scheduled. `Stop` sets `running = false`, stops a listener that is not yet listening and clears the prefixes. The thread then wakes up, adds the prefix, starts the listener and sets `running = true`. The server is now up after the caller asked it to stop. Two `Start` calls in quick succession have the same flaw. Both see `running` as false and both start a thread. The second thread then probably either fails on the listener that is already started, which again crashes the process, or runs a second accept loop beside the first.

There is a quieter third case. `Stop` followed closely by `Start` makes the old thread's blocked `GetContext` throw. If the new `Start`'s thread has already set `running` back to true by the time the old loop checks its condition, the old thread keeps looping. Two threads then call `GetContext` on the same listener, and the old run never logs that it has stopped.

The fix I want moves the listener start into `Start` itself. That method already runs on the caller's thread. It will add the prefix and call `listener.Start()` inside a try, and set `running` only after both succeed. If either step fails, the prefixes are cleared and the exception is rethrown. That leaves the listener in the same state `Stop` leaves it in, so a later `Start` with corrected settings can try again. Only once the listener is really listening does `Start` log `ServerStarted` and the awaiting-connection line and start the thread. The thread's only job becomes the accept loop.

For the races, I put the check-and-start in `Start` and the body of `Stop` under one private lock object, so they cannot interleave. Each successful start also bumps a run counter. The counter's value at that moment is handed to the thread's loop, which keeps going only while `running` is true and the counter still matches its own run. That condition is read under the same lock, because `running` is a plain field that is written on one thread and read on another. With that in place, an old loop that wakes from the `GetContext` failure caused by `Stop` exits even if a new run has already started, and it logs `ServerStopped` as it should.

I considered keeping the start in the thread and having `Start` wait on a signal or a task for the outcome. That would also report the failure, but the extra thread would add nothing: starting the listener does not block. Another option was to catch the exception inside `ThreadedRun` and only log it. That avoids the crash, but the caller would still believe the server is running and the endpoint box would show an address nobody listens on. Rethrowing from `Start` is what the existing port validation already does for bad settings.

One change is visible to callers. `Start` can now throw `HttpListenerException`, or whatever `listener.Start()` raises, where before the process died a moment later. Callers that start the server today, the main window and the test fixture, keep working when the port is free. Their `Start` call returns with the server already listening, which only makes the fixture more dependable, since tests no longer race the background thread. The log lines stay as they are, and the settings are still read and printed before the running check, so they still appear on a repeated `Start`. `Stop` still logs `ServerStopping` first and still stops the listener and clears the prefixes. Its comment has to say "next Start" instead of "next ThreadedRun", because the prefix is now added there.

Some edge cases need care. An invalid port still throws `InvalidWebSocketPortException` before anything touches the listener, because the validation stays ahead of the prefix being added. A `Stop` on a server that never started behaves as before: `HttpListener.Stop` on a listener that is not started is harmless, and the cleared flag and prefixes are already in that state. If the listener start fails, `running` stays false and the counter does not advance, so no thread is created and nothing is left half-started. The lock is never held across `GetContext` or connection handling, so `Stop` cannot be blocked by a slow client.

A test should bind a plain listener to the configured port first, then call `Start`, and assert that it throws and that the process survives. After releasing the port, a second `Start` should succeed and accept a WebSocket connection. Another test should call `Start` and then `Stop` immediately, and assert that a connection attempt is refused. A third should call `Start` twice and confirm that a single request still gets exactly one reply.

Consider the port-in-use example again under the new lines. `Start` adds `http://127.0.0.1:9999/`, `listener.Start()` throws, the prefixes are cleared and the exception reaches the main window, while `running` stays false. In the quick `Start`/`Stop` example, `Start` returns only after the listener is listening. `Stop` then takes the same lock, clears `running` and stops the listener. The thread's pending `GetContext` throws, its loop condition is false, and it logs `ServerStopped`.

@@ -22,6 +22,12 @@
         private readonly Logger log;
         private readonly JsonSerializerOptions jsonOptions = new();
         private bool running = false;
+        // Guards running, generation and the listener's start and stop, so Start and Stop never
+        // interleave.
+        private readonly object lifecycleLock = new();
+        // Counts successful starts, so a loop left over from an earlier run exits even when a new
+        // run has already set running again.
+        private int generation = 0;
         private readonly HttpListener listener = new();
 
         public const string Host = "127.0.0.1";
@@ -57,35 +63,54 @@
             ArgumentNullException.ThrowIfNull(settings);
             log.Print($"{Resource.SettingsPath}: {AppSettings.FilePath}");
             log.Print(settings.ToString());
-            if (running) return;
-            // The port is validated before the thread starts, so an invalid port throws on the
-            // caller's thread.
-            if (Port <= 0 || Port > 65535) throw new InvalidWebSocketPortException();
-            // A background thread does not keep the process alive.
-            var thread = new Thread(ThreadedRun) { IsBackground = true };
-            thread.Start();
+            lock (lifecycleLock)
+            {
+                if (running) return;
+                // The port is validated and the listener is started before the thread starts, so
+                // an invalid port or a prefix that cannot be bound throws on the caller's thread
+                // instead of ending the process from the background thread.
+                if (Port <= 0 || Port > 65535) throw new InvalidWebSocketPortException();
+                try
+                {
+                    listener.Prefixes.Add(ListenerPrefix);
+                    listener.Start();
+                }
+                catch
+                {
+                    // Leaves the listener as Stop does, so a later Start can try again.
+                    listener.Prefixes.Clear();
+                    throw;
+                }
+                running = true;
+                generation++;
+                log.Print(Resource.ServerStarted);
+                log.Print(string.Format(Resource.AwaitingConnection, Endpoint));
+                var runGeneration = generation;
+                // A background thread does not keep the process alive.
+                var thread = new Thread(() => ThreadedRun(runGeneration)) { IsBackground = true };
+                thread.Start();
+            }
         }
 
         public void Stop()
         {
             log.Print(Resource.ServerStopping);
-            running = false;
-            listener.Stop();
-            // Clearing the prefixes lets the next ThreadedRun add a prefix that may have changed,
-            // without duplicating the old one.
-            listener.Prefixes.Clear();
-        }
-
-        private void ThreadedRun()
-        {
-            listener.Prefixes.Add(ListenerPrefix);
-            listener.Start();
-            running = true;
-            log.Print(Resource.ServerStarted);
-            log.Print(string.Format(Resource.AwaitingConnection, Endpoint));
-            // Each iteration's exceptions are logged and the loop continues. After Stop,
-            // GetContext throws, and the loop exits because running is false.
-            while (running)
+            lock (lifecycleLock)
+            {
+                running = false;
+                listener.Stop();
+                // Clearing the prefixes lets the next Start add a prefix that may have changed,
+                // without duplicating the old one.
+                listener.Prefixes.Clear();
+            }
+        }
+
+        private void ThreadedRun(int runGeneration)
+        {
+            // The listener is already started by Start. Each iteration's exceptions are logged and
+            // the loop continues. After Stop, GetContext throws, and the loop exits because running
+            // is false, or because a newer Start has begun its own run.
+            while (IsCurrentRun(runGeneration))
             {
                 try
                 {
@@ -97,6 +122,14 @@
                 }
             }
             log.Print(Resource.ServerStopped);
+        }
+
+        private bool IsCurrentRun(int runGeneration)
+        {
+            lock (lifecycleLock)
+            {
+                return running && generation == runGeneration;
+            }
         }
 
         private void LoopWhileRunning()
